ChangeInfoPlate spells out the same system font call twice, once for the unit name and once for the head count, with identical alignment, font and writer arguments. Keep those settings in one place so the plate's two texts cannot drift apart. What the plate shows must not change.

At the end of ChangeInfoPlate there are two calls to UnitEditCreateSystemFont.Create. Both pass "Text" as the name, ALIGN_CENTER_MIDDLE as the alignment, and the same sharedSystemFont and textWriter. They differ only in the string written and in the child of the plate that receives it, "UnitName" or "Headcount". Because each call wraps over two lines, those two differences are hard to pick out, and a change to the alignment has to be made twice to keep the plate consistent.

I want a private helper that takes the plate, the name of the child and the text, and makes the one Create call. ChangeInfoPlate then says only which text goes where. A loop over pairs of names and texts would also remove the repetition, but for two fixed entries it hides more than it saves. Looking up both children beforehand would leave the repeated font arguments as they are. The helper fits next to putCard, which is also a small private static method with a lower-case name.

Nothing should change on the screen. With unitIndex 0, the present code writes string 3292 followed by 1 on "UnitName"; the helper receives that same finished string and the same child name. With a headcountText of "120 (300/500)", "Headcount" gets exactly that text before and after. The name is still written first and the head count second. If one of the children were missing, FindChild would still give null and reading gameObject would still fail, so I add no new tolerance there.

ChangeInfoPlate keeps its signature, which matters because the layout view calls it for both the left and the right column, sometimes with a fixed index of 0. A test should pin down that each of the two children gets its own text, since swapping the child name and the text is the one mistake that two neighbouring string parameters invite.

@@ -163,10 +163,8 @@
 		{
 			headcountText += " (" + holder.FieldData.GetHeadcountNow() + "/" + holder.FieldData.GetHeadcountMax() + ")";
 		}
-		UnitEditCreateSystemFont.Create("Text", MLTable.GetString(3292) + (unitIndex + 1), FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE,
-			plate.FindChild("UnitName").gameObject, sharedSystemFont, textWriter);
-		UnitEditCreateSystemFont.Create("Text", headcountText, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE,
-			plate.FindChild("Headcount").gameObject, sharedSystemFont, textWriter);
+		writePlateText(plate, "UnitName", MLTable.GetString(3292) + (unitIndex + 1), sharedSystemFont, textWriter);
+		writePlateText(plate, "Headcount", headcountText, sharedSystemFont, textWriter);
 	}
 
 	// ================================================================ ドロップ
@@ -253,6 +251,16 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Writes text on the child of that name of the info plate ("UnitName" or "Headcount"),
+	/// centered, through the shared font.
+	/// </summary>
+	private static void writePlateText(Transform plate, string childName, string text, SharedSystemFont2Script sharedSystemFont, TextWriterScript textWriter)
+	{
+		UnitEditCreateSystemFont.Create("Text", text, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE,
+			plate.FindChild(childName).gameObject, sharedSystemFont, textWriter);
+	}
+
 	private static void putCard(Transform place, GameObject card, Action<GameObject> setCardOptionAction)
 	{
 		card.transform.parent = place;
